Caption buttons that the converter hides are always collapsed, so the remaining buttons slide over and the caption bar reflows whenever the window state changes. It should be possible to hide them while keeping their space reserved. Collapsing must stay the default.

Every branch of the converter's switch that hides a button returns Visibility.Collapsed. That covers Maximize when the window is maximized, Restore when it is not, and any unknown name such as "Close". A collapsed element gives up its layout slot. A caption bar that binds a set of buttons through this converter therefore has its neighbours shift each time a button is hidden. The only way around that today is a second converter or a style trigger, which duplicates the button logic this class already owns.

I want one public setting on the converter for the visibility used when a button is hidden. It defaults to Collapsed so existing XAML behaves exactly as before, and Hidden can be chosen in the resource declaration. A settable property suits a converter that already serves several buttons through one instance, and it can be set in XAML. Another option is to encode it in the converter parameter, such as "Maximize,Hidden". That would complicate the string switch that picks the button kind, and it would have to be repeated on every binding. The three Collapsed returns in the switch then use the stored value instead. The Visible returns stay as they are.

Setting the value to Visible would make every button show regardless of state, which defeats the converter. The setter rejects Visible with an ArgumentException and accepts Collapsed or Hidden. The class is marked Serializable, so the setting lives in a plain backing field that serializes with the instance. A test should check that the default still yields Collapsed, that Hidden carries through all three hiding branches, and that assigning Visible throws.

Here are three examples. With state Maximized and parameter "Maximize", the current code returns Collapsed. With the new setting left alone it still returns Collapsed, and with it set to Hidden it returns Hidden. With state Normal and parameter "Close", the default branch returns Collapsed today, and returns Hidden once the setting is Hidden. With state Normal and "Maximize", the result is Visible in every case.

@@ -15,6 +15,22 @@
     [Serializable]
     public partial class WindowStateToVisibilityConverter : IValueConverter
     {
+        private Visibility hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The visibility returned for a button that should not be shown. Defaults to Collapsed;
+        /// set it to Hidden to keep the button's layout slot reserved.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return hiddenVisibility; }
+            set
+            {
+                if (value == Visibility.Visible) throw new ArgumentException("HiddenVisibility must be Collapsed or Hidden.", "value");
+                hiddenVisibility = value;
+            }
+        }
+
         object IValueConverter.Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed WindowState; any other value makes this cast throw.
@@ -26,17 +42,17 @@
             {
                 case "Maximize":
                     // The Maximize button is visibile when the window is not maximized
-                    if (state == WindowState.Maximized) return Visibility.Collapsed;
+                    if (state == WindowState.Maximized) return HiddenVisibility;
                     else return Visibility.Visible;
 
                 case "Restore":
                     // The Restore button is visibile when the window is maximized
                     if (state == WindowState.Maximized) return Visibility.Visible;
-                    else return Visibility.Collapsed;
+                    else return HiddenVisibility;
  
                 // Any other button name, such as "Close", is hidden.
                 default:
-                    return Visibility.Collapsed;
+                    return HiddenVisibility;
             }
         }
     }
